The crop worker can share a single area between all input regions, but a short list of several areas cannot be shared the same way. Someone with four regions and two alternating areas has to write out all four entries, and do it again whenever the region count changes. Let callers opt in to having such a list repeat in order across the regions when the region count is a whole multiple of it. The announced output format must agree with the areas used for cropping. Without the opt-in, everything must behave as it does now.

OnPrepareWorkSpace has exactly one repetition rule today. When Areas.Count is 1 and the input has more than one region, it builds a list with that area once per region and gives it to ValidCroppingArea.Create. Every other count goes to Create untouched. So one area A with three regions becomes A, A, A, while two areas A and B with four regions stay A, B, even though the loop that could spread them over the regions is right there.

The need is a pattern shorter than the region list, such as two crops alternating over four regions. Letting the loop index wrap around the area list covers that, and the single area turns out to be the simplest case of the same thing. I don't want to apply it to everyone, though. What Create does with a list that is too short is decided elsewhere, and a caller may depend on it. Existing callers construct the worker and assign only Areas, so a boolean RepeatAreas that starts out false leaves them where they are.

The second half of the job is the output format. CustomizeOutputFormat gives Areas directly to GetOutputFrameFormat and GetOutputSensorFormat. If only the preparation repeated the list, the worker could crop four regions while announcing a format worked out from two areas. With the option on, both calls should therefore receive the same repeated list that preparation uses. The guiding idea is that the option means the same as writing the list out in full, and one area per region is already a supported way to use this class. I put the repetition in one private helper, ExpandAreas, so the two places cannot drift apart.

The single area needs care here. Preparation repeats it, but the format calls currently receive it as a list of one, and I have no reason to alter that. So CustomizeOutputFormat only expands when RepeatAreas is set and there is more than one area, and a lone area reaches the format calls exactly as before, with or without the option. In preparation the condition becomes a single area or RepeatAreas, which keeps the old rule unconditional.

I repeat only when the region count is larger than the area count and divides evenly by it. Two areas over four regions give A, B, A, B. Two areas over three regions could be wrapped to A, B, A, but that looks more like a configuration mistake than a pattern, so the list stays A, B and is handled as it is now. For one area the rule reduces to the old check: three regions give A, A, A, and one region gives the list as assigned. An empty list is returned as it is, which also keeps the remainder from dividing by zero.

Order of assignment matters too. A caller may set RepeatAreas before Areas, when there is nothing to compute a format from, so the new setter calls UpdateOutputFormat only if areas exist. Assigning Areas recomputes the format anyway. CustomizeOutputFormat checks for null areas as well, because the base class probably can ask for a format before any are assigned, and in that case the same null is passed on as today.

Two things stay as they are. Frame flow comes from GetFrameFlow, which takes only the areas and no region count, so I leave it on the short list; repeating adds no new area, so the result is probably the same, but that still has to be checked. Also, ValidCropAreas is filled only during preparation, so switching the option afterwards reaches OnProcess at the next preparation. The property comment says so.

Tests should pin down four regions with areas A and B: A, B goes to validation with the option off and A, B, A, B with it on, and with it on the output format equals the one from a written-out list of four. Three regions with two areas should give the same result either way, and a single area should match today's result in both settings. One more case should set the option before the areas and expect the same format as the other order.

@@ -1,6 +1,7 @@
 /*
- * Crops each frame of a work item to configured areas, either one area per region or a single area
- * shared by all regions. Setting Areas recomputes the frame flow and output format through
+ * Crops each frame of a work item to configured areas: one area per region, a single area shared
+ * by all regions or, with RepeatAreas, a shorter list repeated in order over the regions.
+ * Setting Areas recomputes the frame flow and output format through
  * CropDataProcess. OnPrepareWorkSpace turns the areas into ValidCropAreas checked against the
  * input regions, and OnProcess uses those, so preparation has to run first.
  */
@@ -28,22 +29,12 @@
 
         internal override void OnPrepareWorkSpace()
         {
-            // A single area with several input regions is repeated once per region, so 3 regions
-            // give a list holding the same area three times; any other count is passed on as
-            // given.
-            if (Areas.Count == 1 && InputFormat.FrameFormat.RegionFormats.Count > 1)
-            {
-                List<CroppingArea> creatingList = new List<CroppingArea>();
-                for (int i = 0; i < InputFormat.FrameFormat.RegionFormats.Count; i++)
-                {
-                    creatingList.Add(Areas[0]);
-                }
-                ValidCropAreas = ValidCroppingArea.Create(InputFormat.FrameFormat.RegionFormats, creatingList);
-            }
-            else
-            {
-                ValidCropAreas = ValidCroppingArea.Create(InputFormat.FrameFormat.RegionFormats, Areas);
-            }
+            // A single area with several input regions is always repeated once per region, so 3
+            // regions give a list holding the same area three times. Any other count is passed on
+            // as given unless RepeatAreas is set.
+            var regionFormats = InputFormat.FrameFormat.RegionFormats;
+            var areas = (Areas.Count == 1 || RepeatAreas) ? ExpandAreas(regionFormats.Count) : Areas;
+            ValidCropAreas = ValidCroppingArea.Create(regionFormats, areas);
         }
 
         public override DataWorkItem OnProcess(DataWorkItem workItem, DataWorkItem secondaryItem)
@@ -74,6 +65,31 @@
             }
         }
 
+        private bool repeatAreas_;
+
+        /// <summary>
+        /// Repeats several areas in order when the region count is a whole multiple of their count.
+        /// A change reaches OnProcess only through the next OnPrepareWorkSpace.
+        /// </summary>
+        public bool RepeatAreas
+        {
+            get
+            {
+                return repeatAreas_;
+            }
+            set
+            {
+                if (repeatAreas_ != value)
+                {
+                    repeatAreas_ = value;
+                    if (cropAreas_ != null)
+                    {
+                        UpdateOutputFormat();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Filled only by OnPrepareWorkSpace and read by OnProcess.
         /// </summary>
@@ -88,10 +104,28 @@
             FrameFlow = CropDataProcess.GetFrameFlow(Areas);
         }
 
+        private ReadOnlyCollection<CroppingArea> ExpandAreas(int regionCount)
+        {
+            if (Areas.Count == 0 || regionCount <= Areas.Count || regionCount % Areas.Count != 0)
+            {
+                return Areas;
+            }
+            List<CroppingArea> expandedList = new List<CroppingArea>();
+            for (int i = 0; i < regionCount; i++)
+            {
+                expandedList.Add(Areas[i % Areas.Count]);
+            }
+            return expandedList.AsReadOnly();
+        }
+
         protected override RouteDataFormat CustomizeOutputFormat(RouteDataFormat format)
         {
-            var frameFormat = CropDataProcess.GetOutputFrameFormat(Areas, format.FrameFormat);
-            var sensorFormat = CropDataProcess.GetOutputSensorFormat(Areas, format.SensorFormat);
+            // A single area is passed on unrepeated, whatever the region count.
+            var areas = (RepeatAreas && Areas != null && Areas.Count > 1)
+                ? ExpandAreas(format.FrameFormat.RegionFormats.Count)
+                : Areas;
+            var frameFormat = CropDataProcess.GetOutputFrameFormat(areas, format.FrameFormat);
+            var sensorFormat = CropDataProcess.GetOutputSensorFormat(areas, format.SensorFormat);
             return format.With(frameFormat: frameFormat, sensorFormat: sensorFormat);
         }
     }
